The wizard's Back button does not follow the path the user actually took. When a panel uses named navigation to jump forward past other panels, Back goes to the panel just before the current one by position, which can be a panel the user never saw. A named-navigation panel whose previous target is unknown leaves Back doing nothing. Back should return along the panels actually visited. Panels that name a known previous target should keep going there. Plain linear flows, including the current three-panel setup, must behave exactly as they do now.

Today Wizard_NavigatePrevious works out the previous panel only from the panel being left. If that panel supports named navigation, Previous looks up NavigatePreviousTarget in nameMap. When the name is known it goes there. When it is not, it returns without moving or re-initializing anything. If the panel has no named navigation, Previous steps wizardIndex down by one, or does nothing at index 0. Nothing records how the user got to the current panel.

Forward movement is not so simple. Wizard_NavigateNext can jump anywhere a named panel's NavigateNextTarget points, so the panels visited need not be consecutive. Take five panels, indexes 0 to 4, where panel 2 uses named navigation and its next target names panel 4, and panel 4 does not use named navigation. Next takes the user 0, 1, 2, 4. Pressing Previous on panel 4 now sets wizardIndex to 3 and initializes panel 3, a page that was skipped. If panel 4 instead used named navigation with an unknown previous target, Previous would leave the user stuck on 4. The only way to make Back right in that design is to give every panel a fixed previous target. That fails when a panel can be reached from two places.

The fix is a record of where each Next came from. I am keeping a Stack of indexes, named navigationHistory, next to wizardIndex and wizardPanels. System.Collections is already imported for ArrayList and Hashtable, so no new using is needed. Next pushes the index it is leaving, and Previous pops it. A stack fits because Back undoes forward moves in reverse order.

In Wizard_NavigateNext I capture fromIndex = wizardIndex at the top, before any of the resolution logic runs. The push goes after the existing check that finishes the wizard when wizardIndex equals wizardPanels.Count. Finishing therefore records nothing, and no entry can ever point to an index past the list. The push only happens when wizardIndex differs from fromIndex. This matters on the option panel. When the user answers No to the confirmation message, the switch leaves wizardIndex at 1 and the method re-initializes panel 1 as before. Without that guard the stack would get a 1 on top while the user sits on panel 1. The next Back would then reload the same panel instead of going to the welcome panel.

The link labels on the welcome panel need no work of their own. Their Wizard_NavigateLinkLabelInstall and Wizard_NavigateLinkLabelRemove handlers only set flags or finish the wizard, and AddPanel subscribes Wizard_NavigateNext to the same Click events. The push happens there. If a link handler finishes the wizard because its resolved index is Count, the Next handler that follows reaches the same finish branch and again pushes nothing.

Previous now has an order of preference. First, a panel with named navigation and a known NavigatePreviousTarget still goes to that target. I keep that first because a named previous target is the panel's own explicit statement of where Back should go. A summary page might, for example, deliberately go back to the options and skip a progress page in between. Letting history override it would break such a design. In that case I also cut the history back. If the target's index is on the stack, I pop entries until I have popped that index, so the stack matches the user being on the target again. If the target was never visited, the stack is left alone rather than emptied, so the path behind the current point is not lost. I use a do/while for the popping because an empty while body would draw an empty-statement warning.

Second, if there is no usable named target and the history is not empty, Previous pops the top index and goes there. This covers both problem cases above. The non-named panel 4 goes back to 2, and a named panel with an unknown previous target now goes back instead of doing nothing.

Third, with an empty history the old rules still apply. A named panel with an unknown target returns without re-initializing, and a non-named panel steps down by one if wizardIndex is above 0, or returns at 0. In practice the history is empty only on the start panel, because every Next away from a panel pushes it. Keeping the old fallback means a start panel with its own named previous target behaves as before.

Stack.Contains compares with Equals, so checking a boxed int against a boxed int works. The values pushed are always int, so the casts on Pop are safe. nameMap.ContainsKey is still called with NavigatePreviousTarget exactly as before, so a panel with a null target fails the same way it does now.

StartWizard must empty the history next to wizardIndex = 0. That method already lets the wizard restart from panel 0 once complete is true. A stale stack from the earlier run would otherwise send Back to panels from the previous session. Wizard_ResetActions needs no change. It still runs before Wizard_NavigatePrevious because of the subscription order set up in SetDialog, and it still reads wizardIndex before Previous changes it. It resets flags on the panel Next would lead to, or on the current panel without named navigation, and that has nothing to do with where Back goes. The header comment says clicks move an index by default or by name, and the summary on Wizard_NavigatePrevious describes only the old rules. Both need rewording to describe the history.

For this program's own setup the result is unchanged. The welcome WizardPanel, the OptionPanel and the SummaryPanel are added in that order, and nothing suggests they use named navigation, so the flow is linear. Next from 0 pushes 0. A confirmed Next from 1 pushes 1 and moves to 2, leaving [0, 1]. Previous from 2 pops 1, the same index the old minus-one rule gives. Previous from 1 pops 0. Wizard_ResetActions still clears panel 1's InstallAction and RemoveAction on that Back, so IsInstallAction and the install/remove check after the wizard behave as before.

The case of a known previous target with trimming works like this. The path is 0, 1, 2, 4, so the stack is [0, 1, 2]. If panel 4 names panel 1 as its previous target, Previous goes to 1 and pops 2 and then 1, leaving [0]. A further Back from panel 1 pops 0 and reaches the welcome panel. Under the old code the first step is the same, and the second only matches because 1 minus one happens to be 0.

A test should pin down several things. A linear three-panel run must give the same indexes on Back as before. A named forward jump followed by Back must land on the panel that was left, not on the skipped one. A named panel with an unknown previous target must go back through history when there is history, and stay put when there is none. A known previous target must still win and must trim the stack. Declining the confirmation on panel 1 and then pressing Back must reach panel 0. Finishing and restarting with StartWizard must start with an empty history, so Back on panel 0 does nothing.

@@ -2,7 +2,8 @@
  * Runs a multi-page setup wizard on top of a WinForms ApplicationContext. A host form is attached
  * with SetDialog, panels are added in order with AddPanel, and StartWizard shows the first one.
  * Button clicks then move an index through the panel list, by default or by the panel names kept
- * in a name map. Panel 0 is treated as the welcome WizardPanel and panel 1 as the OptionPanel that
+ * in a name map, and a history of the panels left by Next lets Previous retrace the path taken.
+ * Panel 0 is treated as the welcome WizardPanel and panel 1 as the OptionPanel that
  * holds the product lists and the install or remove choice. Cancelling, closing or finishing
  * clears the host and ends the message loop.
  */
@@ -164,6 +165,7 @@
 		
 		public void Wizard_NavigateNext(object sender, EventArgs e)
 		{
+			int fromIndex = wizardIndex;
 			IWizardNavigation nav = wizardPanels[wizardIndex] as IWizardNavigation;
 
 			// With named navigation, an unknown target sets the index to Count. The check below
@@ -241,6 +243,11 @@
 				return;
 			}
 
+			// Remember the panel being left, so Previous can retrace the path taken. A declined
+			// confirmation leaves the index unchanged and records nothing.
+			if (wizardIndex != fromIndex)
+				navigationHistory.Push(fromIndex);
+
 			Control wizardPanel = wizardPanels[wizardIndex] as Control;
 
 			if (wizardPanel != null)
@@ -352,23 +359,41 @@
 		}
 		
 		/// <summary>
-		/// With named navigation, an unknown previous target leaves the current panel in place and
-		/// does not re-initialize it. Without named navigation, index 0 has nothing before it.
+		/// Previous retraces the panels actually visited. A panel with named navigation and a known
+		/// previous target still goes to that target, and the history is cut back to the most
+		/// recent visit of it. Otherwise the panel last left by Next is shown again. With an empty
+		/// history, an unknown named target leaves the current panel in place and does not
+		/// re-initialize it, and without named navigation index 0 has nothing before it.
 		/// </summary>
 		public void Wizard_NavigatePrevious(object sender, EventArgs e)
 		{
 			IWizardNavigation nav = wizardPanels[wizardIndex] as IWizardNavigation;
 
-			if (nav != null && nav.SupportNamedNavigation)
-			{
-				if (nameMap.ContainsKey(nav.NavigatePreviousTarget))
-				{
-					wizardIndex = wizardPanels.IndexOf(nameMap[nav.NavigatePreviousTarget]);
-				}
-				else
-				{
-					return;
-				}
+			if (nav != null && nav.SupportNamedNavigation && nameMap.ContainsKey(nav.NavigatePreviousTarget))
+			{
+				int targetIndex = wizardPanels.IndexOf(nameMap[nav.NavigatePreviousTarget]);
+
+				// Drop the panels visited after the target, so a later Previous continues from
+				// the panel the user came from before reaching the target.
+				if (navigationHistory.Contains(targetIndex))
+				{
+					int visitedIndex;
+					do
+					{
+						visitedIndex = (int)navigationHistory.Pop();
+					}
+					while (visitedIndex != targetIndex);
+				}
+
+				wizardIndex = targetIndex;
+			}
+			else if (navigationHistory.Count > 0)
+			{
+				wizardIndex = (int)navigationHistory.Pop();
+			}
+			else if (nav != null && nav.SupportNamedNavigation)
+			{
+				return;
 			}
 			else if (wizardIndex > 0)
 			{
@@ -421,6 +446,8 @@
 
 			complete = false;
 			wizardIndex = 0;
+			// A restarted wizard must not go back into panels from the earlier run.
+			navigationHistory.Clear();
 
 			Control wizardPanel = wizardPanels[wizardIndex] as Control;
 
@@ -645,6 +672,11 @@
 		private DMCommandLineParameters parameters;
 
 		private int wizardIndex = -1;
+		/// <summary>
+		/// Indexes of the panels left by Next, most recent on top. Previous pops it to return along
+		/// the path the user actually took, and StartWizard empties it.
+		/// </summary>
+		private Stack navigationHistory = new Stack();
 		private ArrayList wizardPanels = new ArrayList();
 		/// <summary>
 		/// Maps each navigation panel's NavigateName to the panel, so named targets can be resolved
